When a smithchart legend does not appear where SmithchartLegendLocation should put it, the component gives no clue why. It says nothing about the path and coordinates it starts with, about later coordinate changes, or about a coordinate that is NaN or infinite. Used outside SmithchartLegendSettings, it fails with a bare null reference error.

Please have the component report these situations through the application's normal logging, with routine details at debug level and real problems standing out. Unchanged coordinates should not produce repeated messages. Positioning, synchronization and the exceptions thrown today must stay as they are.

The component does three things that matter when a legend ends up in the wrong place: it registers itself with its parent, it resolves the path stored in jsProperty, and it seeds and then synchronizes two coordinates. All three happen silently. Someone looking at a misplaced legend cannot tell whether the path is wrong, whether a new X ever arrives, or whether the value itself is unusable, without attaching a debugger to initialization and parameter setting.

The roughest case is the missing parent. The parent is a cascading parameter, so it stays null when the tag is written outside SmithchartLegendSettings. Initialization then calls parent.updateChildProperties and dies with a NullReferenceException that says nothing about markup. I record an error just before that call, naming the enclosing component that is needed. I do not replace the exception with a clearer one, because an error boundary or host may already react to the current type, and the request is for diagnostics only.

For the channel I use ILogger, injected into the component. Writing to the console would ignore the levels and filters an application already configures, and a private trace source would be awkward for an application to switch on. Blazor renderers are themselves built with a logger factory, so a normal host has logging registered. A hand-built service provider in a test must also register logging, since injection fails without it; that is the one new demand on the environment. The property is private, and Json.NET leaves private properties out by default, so I do not expect it to reach the chart's options.

At the end of initialization I record one debug entry with the resolved path, the parent's path and both seeded values. The parent's path is there because GetJSNamespace on this component probably derives its result from it, and an unexpected result is far easier to explain with both strings side by side. Fetching it takes an extra call to parent.GetJSNamespace, so the entry sits behind an IsEnabled check and costs nothing when debug output is off. I put it after the seeding so that path and position appear together.

I considered logging inside GetJSNamespace instead. It is public, though, and other code may call it repeatedly, so a record there could multiply without telling anyone more. Initialization is where the result is actually stored in jsProperty, and it runs once per instance.

During parameter setting, each coordinate goes through updateProperty and is then assigned to both the public property and its private copy. That private copy is the only trace of the old value and it is overwritten in the same statement, so I hold on to it first and compare afterwards. Take a location at x 40 and y 60 whose parent supplies 120 for x. Today, assuming updateProperty hands back the supplied value, _x becomes 120 and nothing is said. With the change the assignments are the same, and one debug entry says that x changed from 40 to 120, while y, still 60, produces none.

The second example is a coordinate computed by dividing zero by zero. Today X arrives as NaN, is copied into _x, and the component carries on as if it were an ordinary position. With the change, initialization still copies it but also emits a warning that names x, the path and the value NaN. The same check runs whenever a coordinate changes, so a position that starts at 0 and later becomes infinite is also flagged. I leave negative values alone: they are finite, and nothing here says they are wrong.

NaN also decides how I compare. With the != operator, NaN differs from itself, so a chart that re-renders with the same bad value would warn on every parameter pass. Equals on double treats two NaN values as equal, so the warning appears when the value becomes bad and then stays quiet until it changes again. For ordinary numbers the two comparisons agree, and positive and negative zero count as equal in both.

One limit remains. The entries identify the location by its path, which is probably identical for every smithchart on a page, so two charts on one page cannot be told apart from the message alone. Adding a chart identifier would mean relying on a member of EjsSmithchart that I would have to check first, and the coordinates are usually enough to distinguish them. SmithchartLegendSettings holds this component through its Location property, whose type and use are unaffected.

A test should render the component with a capturing logger and pin down a few things. An initial x of NaN gives exactly one warning, and rendering again with NaN gives no further one. Moving x from 40 to 120 gives one debug entry for x and none for y. Finite coordinates never warn. Rendering without the legend settings parent records the error and still ends in the same NullReferenceException.

@@ -7,6 +7,7 @@
 using Microsoft.JSInterop;
 using Syncfusion.WELBETOR.Blazor.Charts;
 using Microsoft.AspNetCore.Http;
+using Microsoft.Extensions.Logging;
 using Syncfusion.WELBETOR.Blazor.Internal;
 using Microsoft.AspNetCore.Components.Routing;
 using Syncfusion.WELBETOR.Blazor;
@@ -32,6 +33,11 @@
     protected override string jsProperty { get; set; } = string.Empty;
     [CascadingParameter]
     internal EjsSmithchart baseParent { get; set; }
+    /// <summary>
+    /// Receives the diagnostics about the path and the coordinates of the legend location.
+    /// </summary>
+    [Inject]
+    private ILogger<SmithchartLegendLocation> logger { get; set; }
     private int _ejsTagIndex { get; set; } = -1;
     [EditorBrowsable(EditorBrowsableState.Never)]
     public string GetJSNamespace()
@@ -53,6 +59,11 @@
   protected override async Task OnInitializedAsync(){
     await base.OnInitializedAsync();
     mainParent = baseParent;
+    if (parent == null)
+    {
+      // The registration below still fails; this entry tells which tag is missing around it.
+      logger.LogError("SmithchartLegendLocation must be placed inside SmithchartLegendSettings; no legend settings were cascaded to it.");
+    }
 			// Registration comes first so that the legend settings' Location already points at
 			// this component when its own path is resolved.
 			parent.updateChildProperties("location",this);
@@ -60,6 +71,15 @@
  // X and Y both default to 0, so an untouched location seeds 0 and 0 here.
  _x = X ;
 _y = Y ;
+    // The parent path is included because an unexpected path is easiest to explain next to it.
+    if (logger.IsEnabled(LogLevel.Debug))
+    {
+      logger.LogDebug(
+        "Legend location initialized at '{Path}' (parent path '{ParentPath}') with x = {X} and y = {Y}.",
+        jsProperty, parent.GetJSNamespace(), _x, _y);
+    }
+    warnIfNotFinite("x", _x);
+    warnIfNotFinite("y", _y);
 	}
 
 	protected override async Task OnParametersSetAsync()
@@ -67,8 +87,12 @@
         await base.OnParametersSetAsync();
 			// X and Y are synchronized separately, so each coordinate is compared and reported on
 			// its own.
+			double previousX = _x;
 			X = _x = await this.updateProperty<double>("x", X, _x, null, null, false, false);
+			logCoordinateChange("x", previousX, _x);
+			double previousY = _y;
 			Y = _y = await this.updateProperty<double>("y", Y, _y, null, null, false, false);
+			logCoordinateChange("y", previousY, _y);
 	}
 
 	protected override async Task OnAfterRenderAsync(bool firstRender)
@@ -99,6 +123,33 @@
 		public double Y {get; set;}
 		private double _y {get;set;}
 		/// <summary>
+		/// Records a coordinate that differs from its previously synchronized value.
+		/// </summary>
+		private void logCoordinateChange(string name, double previous, double current)
+		{
+			// Equals treats NaN as equal to itself, so an unchanged NaN is not reported again.
+			if (current.Equals(previous))
+			{
+				return;
+			}
+			logger.LogDebug(
+				"Legend location '{Path}' changed {Coordinate} from {Previous} to {Current}.",
+				jsProperty, name, previous, current);
+			warnIfNotFinite(name, current);
+		}
+		/// <summary>
+		/// Warns about a coordinate that is NaN or infinite and so names no position.
+		/// </summary>
+		private void warnIfNotFinite(string name, double value)
+		{
+			if (double.IsNaN(value) || double.IsInfinity(value))
+			{
+				logger.LogWarning(
+					"Legend location '{Path}' has {Coordinate} = {Value}, which is not a usable position.",
+					jsProperty, name, value);
+			}
+		}
+		/// <summary>
 		/// To render the child content within SmithchartLegendLocation tag
 		/// </summary>
 		[Parameter]
